Reading DestEntry on a copy-entry activity does not allow for the destination having disappeared since the copy was made. SourceEntry on the same activity gives null when its entry cannot be found, but DestEntry has no such path, neither for an activity built from cached data nor for one backed by the COM object. Code walking through past activity can therefore fail on one deleted copy. DestEntry should give null when the destination no longer exists, in both forms, just as SourceEntry does. Results for entries that still exist, and everything SourceEntry gives today, must stay the same.

An activity is a record of something that happened earlier, and the entries it points at have lives of their own. A copied document can be deleted a minute after the copy, and the record of the copy still carries its ID. So "the entry is not there any more" is an ordinary answer for this class, and both entry properties need to be able to give it.

SourceEntry already does. In its cached form it takes the stored ID, asks the repository through TryGetEntryById, and gives null if that reports nothing. In its live form it checks the COM entry for null before wrapping it. Its summary says outright that it returns null rather than throwing.

DestEntry does neither. Its cached form hands the stored ID to GetEntryById and returns whatever comes out, and its live form passes the COM DestEntry straight to LFEntry83.CreateLFEntry with no check. GetEntryById has no way of telling this getter that nothing was found, and given that a Try variant sits beside it, it most likely throws for an unknown ID. What CreateLFEntry does with a null argument I would still have to check, but the guard in SourceEntry suggests it is not meant to receive one.

Both forms matter in practice. LFDatabase83 constructs this class from activity data, and LFActivity83 constructs it from a COM activity when the type is ACT_COPY_ENTRY. Fixing only the cached branch would leave the same property answering differently depending on where the activity came from, which is harder for a caller to live with than either behaviour alone.

Take a cached activity whose destination ID is 4711, where entry 4711 has since been deleted. Today the getter calls GetEntryById(4711) and the caller probably gets an exception out of a plain property read, which can end a loop over a whole list of activities. With the new behaviour the lookup goes through TryGetEntryById, which reports failure, and DestEntry is null. If entry 4711 still exists, the lookup succeeds and the caller gets that entry, as before.

The live form works out similarly. If the COM activity hands back null for DestEntry, that null currently goes into CreateLFEntry together with the connection; afterwards the getter returns null without calling it. If the COM activity hands back a real entry, it is still cast to LFSO83Lib.ILFEntry and wrapped with the same connection, so nothing changes for the caller.

One alternative is to catch the exception around GetEntryById. I reject it because I would have to guess which exception type means "not found", and a broad catch would also swallow a lost connection or a permissions failure and present it as a deleted entry. TryGetEntryById is already used in this class for exactly this question, so it is the narrower tool. Any other failure it raises still reaches the caller, because I put no catch around it.

I could also copy SourceEntry's two checks into DestEntry and stop there. That would work, but the mismatch exists precisely because each getter carries its own version of the rule. I prefer to state the rule once for the cached lookup and once for the live wrapping, in two small private methods, and let both properties go through them. SourceEntry keeps its outcomes: the same ID goes to the same TryGetEntryById call, and a null COM entry still gives null.

There is one small difference in how the repository is reached. DestEntry goes through this.Connection.Repository today, while SourceEntry uses this.Repository. I settle on the latter, since that is where TryGetEntryById is already called here. The two are probably the same object, with the base class simply exposing the connection's repository, but that is worth confirming in the base class before relying on it.

SourceEntry reads its ID from LFActivityProperty.IsVersionControlled, which is a strange name for a source entry ID. It may be a slot that is shared between activity kinds, or it may be a mistake, and this getter alone cannot settle which. Changing the key without knowing how the activity data is filled could break a lookup that works, and it is a separate question from missing destinations, so I keep the key exactly as it is.

The visible consequence for callers is that DestEntry can now be null. Code that uses the result without checking would move from failing inside the getter to failing at its own first use of the entry, so consumers of DestEntry should probably be looked over. Anyone who already handles a null SourceEntry has the pattern at hand. The comments need attention too: the summary on DestEntry names GetEntryById and says nothing about a missing entry, so it has to describe the null result, and the header comment should state the rule for both properties.

Tests should pin down the cached form with an ID that resolves, expecting that entry, and with one that does not, expecting null and no exception. For the live form, a stand-in COM activity with a null DestEntry should give null, and one with a real entry should give a wrapped entry. The same four cases run against SourceEntry would show that its results have not moved. I would also have the repository raise an unrelated error during the lookup and check that it still surfaces, so that null keeps meaning only that the entry is gone.

@@ -4,6 +4,9 @@
  * fields, and entries are looked up by ID in the connection's repository. Otherwise they are read
  * from the backing COM activity through the private LFSO property. The two constructors pass
  * either the COM activity or prepared LFActivityData to the base class.
+ *
+ * An activity can outlive the entries it refers to. In both forms DestEntry and SourceEntry give
+ * null when the entry itself can no longer be found.
  */
 using System;
 
@@ -25,8 +28,10 @@
         }
 
         /// <summary>
-        /// The cached form resolves the destination by its stored entry ID with GetEntryById. The
-        /// live form wraps the COM entry through LFEntry83.CreateLFEntry with this connection.
+        /// The cached form looks the destination up by its stored entry ID. The live form wraps the
+        /// COM entry with this connection. Returns null rather than throwing when the cached ID is
+        /// not found, or when the COM activity has no destination entry, for example because the
+        /// copy was deleted after the activity was recorded.
         /// </summary>
         public override ILFEntry DestEntry
         {
@@ -36,10 +41,10 @@
                 if (cache != null)
                 {
                     int id = cache.GetProperty<int>(LFActivityProperty.EntryId);
-                    return this.Connection.Repository.GetEntryById(id);
-                }
-
-                return LFEntry83.CreateLFEntry((LFSO83Lib.ILFEntry)this.LFSO.DestEntry, this.Connection);
+                    return this.FindCachedEntry(id);
+                }
+
+                return this.WrapLiveEntry((LFSO83Lib.ILFEntry)this.LFSO.DestEntry);
             }
         }
 
@@ -142,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the cached ID is not found through
-        /// TryGetEntryById, or when the COM activity has no source entry.
+        /// The entry is resolved in the same way as DestEntry. Returns null rather than throwing
+        /// when the cached ID is not found, or when the COM activity has no source entry.
         /// </summary>
         public override ILFEntry SourceEntry
         {
@@ -153,21 +158,10 @@
                 if (cache != null)
                 {
                     int id = cache.GetProperty<int>(LFActivityProperty.IsVersionControlled);
-                    ILFEntry result;
-                    if (this.Repository.TryGetEntryById(id, out result))
-                    {
-                        return result;
-                    }
-                    return null;
-                }
-
-                var lfentry = (LFSO83Lib.ILFEntry)this.LFSO.SourceEntry;
-                if (lfentry != null)
-                {
-                    return LFEntry83.CreateLFEntry(lfentry, this.Connection);
-                }
-
-                return null;
+                    return this.FindCachedEntry(id);
+                }
+
+                return this.WrapLiveEntry((LFSO83Lib.ILFEntry)this.LFSO.SourceEntry);
             }
         }
 
@@ -220,6 +214,36 @@
         {
             // The type is a constant, so it is correct for both the cached and the live form.
             get { return LFActivityType.CopyEntry; }
+        }
+
+        /// <summary>
+        /// Looks up an entry of the cached form by its stored ID. An ID that no longer resolves is
+        /// an ordinary outcome for a past activity, so it gives null. Other failures of the lookup
+        /// are left to reach the caller.
+        /// </summary>
+        private ILFEntry FindCachedEntry(int id)
+        {
+            ILFEntry result;
+            if (this.Repository.TryGetEntryById(id, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps an entry of the live form through LFEntry83.CreateLFEntry with this connection.
+        /// Gives null when the COM activity has no such entry.
+        /// </summary>
+        private ILFEntry WrapLiveEntry(LFSO83Lib.ILFEntry lfentry)
+        {
+            if (lfentry == null)
+            {
+                return null;
+            }
+
+            return LFEntry83.CreateLFEntry(lfentry, this.Connection);
         }
 
         private LFSO83Lib.ILFCopyEntryActivity LFSO
